When an auto-filter column is saved as a value list, only a condition's text is written. A condition that holds a number, a boolean or an error code and has no text contributes no usable value, so the saved filter loses that choice.

Such conditions should appear in the list as a cell would show them: the number, TRUE or FALSE, or the error name. Numbers should use a period as decimal separator whatever the regional settings, in custom filters too, because a saved workbook must not depend on the machine that wrote it. Conditions that already carry text keep their present output.

The value-list branch runs when the record has `IsSimple1` or `IsSimple2` set. It fills `criteria1` and `criteria2` from `FirstCondition.String` and `SecondCondition.String` and hands both to `WriteFilters`. Nothing in that branch looks at `DataType`, although a condition clearly has one: the conversion code further down switches on it and has separate cases for number and text.

So the gap is in the choice of property, not in the writing. If the condition holds 42 as a `Double`, its `String` is probably null, and the comment in the branch says a null is skipped by `WriteFilters`. The user picked one value, and the saved column carries no trace of it. If `String` happens to be empty instead of null, the outcome is no better, because an empty value says nothing about 42.

The obvious short fix is to call `GetConditionValue` in place of `.String`. I don't want that for two reasons. Its default case throws `ArgumentOutOfRangeException`, so a simple record whose condition has some other data type would go from saving quietly to failing. It also produces the raw form of a boolean, which suits a comparison in a custom filter but not a list of values: list entries are matched against the text a cell shows, and a boolean cell shows TRUE or FALSE.

I therefore want a small helper for list text that sits next to `GetConditionValue` and leans on it where the two forms agree. Numbers and error names are the same in both places, so those two types delegate. Booleans get their own TRUE or FALSE. Everything else falls through to whatever `String` returned, null included, which is exactly what the branch passes on today.

The order of the checks matters for compatibility. I look at `String` first and return it whenever it is non-empty, before considering the type. A condition of any type that already has text keeps that text. Going by `DataType` first would be a little tidier, but it could change the output for a numeric condition that someone has also given a display text, and I see no reason to take that risk. The typed forms only step in where there is currently nothing useful to write.

Delegating numbers brings up a second weakness that I can't leave alone. `GetConditionValue` formats the double with the parameterless `ToString`, which follows the current culture. On a German machine 1234.5 becomes "1234,5", and that would now reach value lists as well as custom filters. An attribute in a workbook file should not vary with the regional settings of whoever saved it. Passing `CultureInfo.InvariantCulture` gives "1234.5" everywhere, and it needs the `System.Globalization` import. I keep the default format and don't ask for a round-trip one, so on machines that already use a period the digits stay as they are.

Some examples. A simple record whose first condition has `DataType` `FloatingPoint`, `Double` 1234.5 and a null `String` gives null for `criteria1` under the present code; under the new code it gives "1234.5", on a German machine too. A boolean condition that is true and has no text goes from null to "TRUE". A text condition "North" gives "North" before and after. A string condition whose text is empty still gives an empty string, because the fallback returns `text` as it was read.

A few edges deserve care. A record with only one condition still leaves the other criterion null, since the `HasFirstCondition` and `HasSecondCondition` tests stay where they are. The helper rejects a null condition with `ArgumentNullException`, where reading `.String` on null would have failed anyway. An error code that has no known name could now fail in the lookup, where the list used to omit it silently; custom filters take the same path, so I accept that the two behave alike. It still has to be checked that a blank-cells condition doesn't report itself as a number with value zero, as it would then show up as "0".

No signature changes, so whatever calls `WriteAutoFilter` is unaffected; the column-writing part of the same class calls it with a writer and a filter, and that continues to compile. The comment in the branch that says only the string form is used becomes false and has to be rewritten, as does the one about the current culture. The summary at the top of the file should also say that the list and custom forms differ, because that is the thing a later reader is most likely to "simplify" away.

Tests should pin the list output for each data type without text: a number, both booleans and an error code, plus a text condition and a numeric condition that also carries text, both of which must come out unchanged. One case should set a comma-decimal culture on the thread and check that 1234.5 is written with a period in a value list and in a custom filter. A simple record with a condition of an unhandled type should still save without an exception.

@@ -3,7 +3,9 @@
  * worksheet XML through an XmlWriter. WriteAutoFilter opens a filterColumn element and fills it
  * with exactly one body: a top10 element, a filters value list, or a customFilters block built
  * from the record's one or two conditions. The conversion helpers turn filter operators and
- * condition values into attribute text. WriteConditionalFormatting wraps each rule group in
+ * condition values into attribute text: a value list takes the text a cell would show, while a
+ * custom filter takes the raw value, and numbers use the invariant culture in both.
+ * WriteConditionalFormatting wraps each rule group in
  * conditionalFormatting elements and threads dataCnt and row by reference through
  * SerializeConditionalFormat, so those counters accumulate across every rule written.
  */
@@ -12,6 +14,7 @@
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>工作表XLSX写入器</summary>
@@ -49,13 +52,13 @@
 		} // END IF
 		else if (record.IsSimple1 || record.IsSimple2)
 		{   // 值列表
-			// Only the string form of each condition is used here; a missing condition stays null
-			// and is skipped by WriteFilters.
+			// Each condition is written as the text a cell would show, whatever its data type; a
+			// missing condition stays null and is skipped by WriteFilters.
 			if (record.HasFirstCondition)
-				criteria1 = record.FirstCondition.String;
+				criteria1 = this.GetFilterListValue(record.FirstCondition);
 
 			if (record.HasSecondCondition)
-				criteria2 = record.SecondCondition.String;
+				criteria2 = this.GetFilterListValue(record.SecondCondition);
 
 			WriteFilters(writer, criteria1, criteria2);
 		} // END ELSEIF
@@ -215,8 +218,9 @@
 		{   // Templates FilterDataType 
 			case FilterDataType.FloatingPoint:
 				double num = autoFilter.Double;
-				// The parameterless ToString formats the number with the current culture.
-				return num.ToString();
+				// The invariant culture keeps the decimal separator a period, so the file does not
+				// depend on the regional settings of the machine that writes it.
+				return num.ToString(CultureInfo.InvariantCulture);
 
 			case FilterDataType.String:
 				return autoFilter.String;
@@ -234,6 +238,39 @@
 				throw new ArgumentOutOfRangeException("autoFilter");
 		};
 	} // End Function GetConditionValue
+
+	/// <summary>
+	/// 获取值列表中的条件文本
+	/// </summary>
+	/// <param name="condition">Filter condition</param>
+	/// <returns>Text for the value list, or null when the condition has none.</returns>
+	/// <exception cref="ArgumentNullException">condition is null.</exception>
+	private string GetFilterListValue(IAutoFilterCondition condition)
+	{   // Methods
+		if (condition == null)
+			throw new ArgumentNullException("condition");
+
+		// Text that the condition already carries is written as it is, whatever the data type.
+		string text = condition.String;
+		if (!string.IsNullOrEmpty(text))
+			return text;
+
+		switch (condition.DataType)
+		{   // Templates FilterDataType
+			case FilterDataType.Boolean:
+				// A value list holds displayed text, not the raw "1" and "0" of a custom filter.
+				return condition.Boolean ? "TRUE" : "FALSE";
+
+			case FilterDataType.FloatingPoint:
+			case FilterDataType.ErrorCode:
+				// Number text and error names are the same as in a custom filter.
+				return this.GetConditionValue(condition);
+
+			default:
+				// Strings and types without a value of their own keep what String returned.
+				return text;
+		};
+	} // End Function GetFilterListValue
 	#endregion
 
 	#region AddConditionalFormatting 添加条件格式
